The index and name patterns in the stock-item grid can only say which items to show. There is no simple way to hide a group of items, such as everything whose name contains a given word. Let either pattern start with "!" to list the items that do not match the rest of it, including items where that column is empty. Patterns without a leading "!" must work as before.

Both toolbar values end up in the WHERE clause behind a fixed `~*` operator, so each pattern can only select matching rows. A user who wants everything except one group has to write a negative lookahead such as `^(?!.*test)`, which few people at a stock screen will do. A leading "!" has no special meaning to the regex engine. Today it is matched as a literal character, which makes it a cheap prefix to give a meaning to.

I take the prefix off right after the two `ReplaceAsci` calls, before `valid_regular` sees the values. That order matters because the validity check should judge the pattern that the database will really run, and "!" in front could make a bad pattern look acceptable. For instance, `*` is a quantifier without an operand at the start of a pattern, but not after "!". At this point the value has not passed any check, so I test it through `Convert.ToString((object)indeks)`, which returns an empty string for null. The prefix test is ordinal.

The start of each condition goes into a local string, `warInd` or `warNaz`, which defaults to the present `~*` text. The three branches that use a pattern then take their condition from these strings. The alternative is to add a reversed variant of every branch, but two independent flags would multiply the cases. For the reversed form I use `!~*` on `coalesce(indek,'')` or `coalesce(nazwa,'')`. A plain `nazwa !~* 'test'` yields NULL for a row without a name, so that row would disappear although it does not contain the word.

With an empty index, the name `!test` and list id 7, the clause is now `nazwa ~* '!test' and statu = false and id_mg_aslin = 7`, which finds only names containing the literal text "!test". It becomes `coalesce(nazwa,'') !~* 'test' and statu = false and id_mg_aslin = 7`. With index `AB` and name `test`, both versions produce `indek ~* 'AB' and nazwa ~* 'test'` followed by the same two conditions. A lone "!" leaves an empty pattern, so its `Length` test fails and it filters nothing. The one thing lost is searching for a literal "!" at the start of a pattern, and `[!]` still covers that.

Tests should pin down a reversed index, a reversed name, both reversed, and one reversed next to one ordinary pattern. They should also cover a lone "!", a row with a NULL name under a reversed name filter, and unchanged clause text for ordinary input. `MSLINKROPKI4_ind` reads the same `MSLINKROPKI4_naz` toolbar field. It probably builds a similar filter of its own, in which case it would still treat "!" as a literal character, so it has to be checked and may need the same rule afterwards.

@@ -28,6 +28,23 @@
             indeks = ReplaceAsci(indeks, 34, 0);
             nazwa = ReplaceAsci(nazwa, 34, 0);
 
+            // A leading "!" reverses a filter: the grid then shows the rows that do not match the
+            // rest of the pattern. It is cut off here, so that the checks below see the bare pattern.
+            string warInd = "indek ~* '";
+            string warNaz = "nazwa ~* '";
+            // In the reversed form coalesce keeps the rows where the column is NULL; !~* alone would
+            // lose them.
+            if (Convert.ToString((object)indeks).StartsWith("!", StringComparison.Ordinal))
+            {
+                warInd = "coalesce(indek,'') !~* '";
+                indeks = Convert.ToString((object)indeks).Substring(1);
+            }
+            if (Convert.ToString((object)nazwa).StartsWith("!", StringComparison.Ordinal))
+            {
+                warNaz = "coalesce(nazwa,'') !~* '";
+                nazwa = Convert.ToString((object)nazwa).Substring(1);
+            }
+
             // When valid_regular yields NULL for an input, coalesce turns it into '' and that
             // filter is dropped.
             SqlSetCommand(" SELECT coalesce(valid_regular(:a ::text),''),coalesce(valid_regular(:b ::text),'') ");
@@ -55,18 +72,18 @@
             {
                 if (Length(nazwa) > 0)
                 {
-                    wh = "indek ~* '" + indeks + "' and nazwa ~* '" + nazwa + "' and statu = false and id_mg_aslin = " + ToString(TAslin[0]);
+                    wh = warInd + indeks + "' and " + warNaz + nazwa + "' and statu = false and id_mg_aslin = " + ToString(TAslin[0]);
                 }
                 else
                 {
-                    wh = "indek ~* '" + indeks + "' and statu = false and id_mg_aslin = " + ToString(TAslin[0]);
+                    wh = warInd + indeks + "' and statu = false and id_mg_aslin = " + ToString(TAslin[0]);
                 }
             }
             else
             {
                 if (Length(nazwa) > 0)
                 {
-                    wh = "nazwa ~* '" + nazwa + "' and statu = false and id_mg_aslin = " + ToString(TAslin[0]);
+                    wh = warNaz + nazwa + "' and statu = false and id_mg_aslin = " + ToString(TAslin[0]);
                 }
                 else
                 {
